The paged workflow list can only be narrowed to one lifecycle state at a time. Someone who wants, say, everything that is either designed or validated has to fetch two lists and merge them, which breaks paging and totals. Worse, passing two state names separated by a comma is accepted today but does not return workflows in either state. Please let the existing state filter take several states separated by commas and return workflows in any of them. A single state must keep working as it does, and a filter with any unrecognised entry should still leave the list unfiltered.

The state filter in GetPagedAsync hands the whole of query.LifecycleState to Enum.TryParse and, if that succeeds, keeps the rows whose LifecycleState equals the one value that came out. That suits a single name. It offers no way to ask for two states, and a caller who works around that with two requests has to merge two separately sorted and counted pages, which cannot be done properly from outside.

The comma form is more than merely unsupported. Enum.TryParse accepts a comma-separated list of names for any enum, whether or not it is meant as flags, and combines the values with a bitwise OR. So "Designed,Validated" parses successfully into one number, and the equality test looks for that number. I have not checked the numbers behind LifecycleState, but the outcome is wrong under any numbering: if the two were 1 and 2, the query would look for 3, which is either a different state or no state at all. If one of them is 0, the filter quietly narrows to the other. The caller gets a plausible page and no hint that the filter was misread.

I want to keep the text in query.LifecycleState as the carrier. A separate collection on WorkflowQuery would be more explicit, but that type belongs to the shared contract and probably has other consumers, whereas a comma list needs nothing new from callers and is already let through by the parser. The work is therefore to split the text before parsing, so that each name yields its own value and no OR ever takes place.

The parsing goes into a small private helper, ParseLifecycleStates, which returns the list of states to keep. An empty list means no filter. That lets GetPagedAsync ask one question, whether there is anything to filter by, and it keeps the loop and its early exit out of the query-building code. I return a List because the query then uses states.Contains(w.LifecycleState), a form EF Core translates into a membership test in the database. The filter therefore stays part of q and is never applied to loaded rows, which is what makes one page over several states possible.

The main decision is what to do with a list that is only partly valid. Today "Designed,Bogus" fails to parse as a whole and the list stays unfiltered. Keeping the good names and dropping the bad one is tempting, but it would change that result and hide a typo behind a shorter list. I keep the all-or-nothing rule: the first part that does not parse makes the helper return an empty list. A trailing comma falls under the same rule, because the empty part after it does not parse. Blank or missing text also gives an empty list, so no filter is applied, as now.

For one name nothing changes in the result: "validated" splits into a single part, parses without regard to case, and the membership test over one value selects the same rows as equality does. For "Designed, Validated" the present lines compare against one combined value, while the new ones produce two states and select rows in either. Spaces around each name are trimmed, and a repeated name is stored once so the query does not carry duplicates.

One side effect deserves a mention. A single numeric string already parses as an enum value, and since each part is now parsed by itself, a list of numbers will work too, where the combined text is rejected at present. I see no reason to forbid that, as it follows from the same rule. The comments on the method and on the filter also need to say that several states are possible.

Tests should seed workflows in three states and ask for two of them, checking both the items and the total count with a page size smaller than the number of matches. They should also pin a single lowercase name, a list with spaces and a repeated name, and a list with one unknown entry, which must return every workflow of the account.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Builds one owner-scoped query, narrows it by search and lifecycle state, sorts it,
-        /// counts it, then takes one page of summaries.
+        /// Builds one owner-scoped query, narrows it by search and by one or more lifecycle states,
+        /// sorts it, counts it, then takes one page of summaries. Several states are given as a
+        /// comma-separated list, and a workflow in any of them matches.
         /// </summary>
         public async Task<WorkflowPageResult> GetPagedAsync(WorkflowQuery query)
         {
@@ -74,12 +75,12 @@
                 q = q.Where(w => w.Name.ToLower().Contains(search));
             }
 
-            // A state string that does not parse is ignored, so the list stays unfiltered by state
-            // rather than failing.
-            if (!string.IsNullOrWhiteSpace(query.LifecycleState) &&
-                Enum.TryParse<LifecycleState>(query.LifecycleState, ignoreCase: true, out var state))
-            {
-                q = q.Where(w => w.LifecycleState == state);
+            // "Designed,Validated" keeps workflows in either state. A state string that does not
+            // parse is ignored, so the list stays unfiltered by state rather than failing.
+            List<LifecycleState> states = ParseLifecycleStates(query.LifecycleState);
+            if (states.Count > 0)
+            {
+                q = q.Where(w => states.Contains(w.LifecycleState));
             }
 
             // Sort keys are matched case-insensitively; any other value, including empty, falls
@@ -329,6 +330,31 @@
         }
 
         /// <summary>
+        /// Reads one lifecycle state or a comma-separated list of them, ignoring case and spaces
+        /// around each name. Returns an empty list, meaning no filter, when the text is blank or
+        /// any part of it does not parse.
+        /// </summary>
+        private static List<LifecycleState> ParseLifecycleStates(string? text)
+        {
+            var states = new List<LifecycleState>();
+            if (string.IsNullOrWhiteSpace(text)) return states;
+
+            // Each part is parsed on its own: given the whole list, Enum.TryParse would combine
+            // the names bitwise into a single, unrelated value.
+            foreach (string part in text.Split(','))
+            {
+                if (!Enum.TryParse<LifecycleState>(part.Trim(), ignoreCase: true, out var state))
+                {
+                    return new List<LifecycleState>();
+                }
+
+                if (!states.Contains(state)) states.Add(state);
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Copies every shown column except OwnerId into the shared SavedWorkflow shape.
         /// </summary>
         private static SavedWorkflow MapToSaved(CloudWorkflow row) => new()
